Loading all system settings looks up the value type by name again for every row, although many settings share the same few types. Make the full load avoid that repeated work, while returning the same settings and still logging every row with an invalid type.

LoadAll calls ValidateDataRecord for every row it reads, and that method asks UserConnection.DataValueTypeManager.FindItemByName whether the row's ValueTypeName exists. The number of lookups therefore follows the number of rows, while the number of different answers follows the number of distinct type names, which is probably small. How costly one lookup is depends on the type manager and still has to be checked, but a search by name inside the read loop is work that grows with the table and mostly repeats an answer already obtained.

I want to remember the answer per type name for the duration of one LoadAll call, in a local dictionary handed to the validation. A field on the loader would save slightly more, but it would keep an old answer if the set of known types changed between two loads. A local dictionary starts empty each time, so every full load still consults the manager afresh. The new parameter is optional, so validating a single record with only the reader does the same direct lookup as today.

Take four rows whose ValueTypeName values are Text, Text, Bogus and Bogus, where the manager knows Text but not Bogus. Today that costs four lookups, yields two settings and logs two errors. With the remembered answers it costs two lookups, again yields two settings and again logs two errors, because only the answer is kept and the logging still happens for each rejected row. Negative answers must be stored as well, otherwise a repeated bad name would be searched for every time.

An empty or null name is rejected before the dictionary is touched, which matters because a null key would throw. The default string comparison is case-sensitive, so names that differ only in case are each looked up on their own and I assume nothing about how the manager treats case. A test should pin down one lookup per distinct name within a full load, one error per invalid row, and a fresh lookup on the next load.

@@ -53,11 +53,28 @@
 			return selectQuery;
 		}
 
-		private bool ValidateDataRecord(IDataReader dataReader)
+		/// <summary>
+		/// Answers are kept in checkedValueTypes, when given, so each name is looked up only once.
+		/// </summary>
+		private bool IsKnownValueType(string valueTypeName, Dictionary<string, bool> checkedValueTypes)
+		{
+			bool isKnown;
+			if (checkedValueTypes != null && checkedValueTypes.TryGetValue(valueTypeName, out isKnown))
+			{
+				return isKnown;
+			}
+			isKnown = UserConnection.DataValueTypeManager.FindItemByName(valueTypeName) != null;
+			if (checkedValueTypes != null)
+			{
+				checkedValueTypes.Add(valueTypeName, isKnown);
+			}
+			return isKnown;
+		}
+
+		private bool ValidateDataRecord(IDataReader dataReader, Dictionary<string, bool> checkedValueTypes = null)
 		{
 			string valueTypeName = dataReader.GetColumnValue<string>("ValueTypeName");
-			if (StringUtilities.IsNullOrEmpty(valueTypeName) ||
-				UserConnection.DataValueTypeManager.FindItemByName(valueTypeName) == null)
+			if (StringUtilities.IsNullOrEmpty(valueTypeName) || !IsKnownValueType(valueTypeName, checkedValueTypes))
 			{
 				_logger.ErrorFormat("System setting item with code {0} has invalid value type",
 					dataReader.GetColumnValue<string>("Code"));
@@ -74,12 +91,13 @@
 		{
 			Select selectQuery = GetSelectQuery();
 			var collection = new Dictionary<string, ISysSettings>();
+			var checkedValueTypes = new Dictionary<string, bool>();
 			using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection())
 			using (IDataReader dataReader = selectQuery.ExecuteReader(dbExecutor))
 			{
 				while (dataReader.Read())
 				{
-					if (ValidateDataRecord(dataReader))
+					if (ValidateDataRecord(dataReader, checkedValueTypes))
 					{
 						var sysSettingsMetaData = new SysSettingsMetaData(UserConnection, dataReader);
 						collection.Add(sysSettingsMetaData.Code, sysSettingsMetaData);
